Each settings row keeps its labels and its frame command in sync through string-path bindings that point back at the row itself. A settings page builds many of these rows, and every row pays for three binding setups and a binding round-trip on each value change. The row should show the same name, value and tap behaviour with less overhead when it is built and updated.

Today the constructor creates three Binding objects whose source is the row itself. One binds the frame's CommandProperty to SelectItemCommand. The other two bind each label's Text to ItemName and SelectedItemName. Each of these makes Xamarin.Forms build a binding expression, resolve the property path by name and subscribe to the row's PropertyChanged. Every later change to ItemName or SelectedItemName then fires PropertyChanged for the whole row. Each binding expression checks whether the change concerns it, and only then does it read the value back and push it into the label. For a control that binds to itself, and whose target labels it owns privately, none of that indirection is needed.

BindableProperty.Create already accepts a propertyChanged callback. It runs only when the stored value actually changes, and it receives the new value directly. So I keep the two labels in readonly fields and let the ItemName and SelectedItemName callbacks set the label Text straight away. The SelectItemCommand callback calls SetValue(CommandProperty, newValue) on the row. The public properties and their BindableProperty fields keep their names and types, so XAML and code that bind to ItemName, SelectedItemName or SelectItemCommand from outside keep working. The outer binding feeds the bindable property, and the callback does the rest. I considered leaving the command binding alone, because it is set only once. It still creates a binding expression per row, though, and the callback route gives the same result. The comment that justifies the binding has to be rewritten to describe the callback instead.

Example: setting SelectedItemName to "Dark" today stores the value, raises PropertyChanged("SelectedItemName") and lets the label's binding expression fetch "Dark" and set Label.Text. With the callback, the store is followed by a direct assignment of "Dark" to the label. Setting "Dark" a second time triggers nothing in either version, because BindableObject ignores equal values. Setting SelectItemCommand to a command today updates CommandProperty through the binding. Afterwards the callback passes the same command object to CommandProperty.

There are a few edge cases. The callbacks dereference the label fields, so they must never run before the labels exist. Default values do not raise propertyChanged, and the base ClickableFrame constructor probably never touches these three properties, so the first callback comes after construction. Null values pass through unchanged, so a null SelectedItemName still clears the label as it does now. One small difference remains. The old command binding pushed the default null into CommandProperty during construction. Now CommandProperty keeps its own default, which is probably null as well.

A test should build a row and set ItemName and SelectedItemName, then assert the two labels' Text. It should also set SelectItemCommand and assert that Command returns the same instance. Replacing the command after construction should update Command again. Setting a property back to null should clear the corresponding label.

@@ -16,9 +16,17 @@
     /// </summary>
     public class SettingsItemPicker : ClickableFrame
     {
-        public static readonly BindableProperty ItemNameProperty = BindableProperty.Create(nameof(ItemName), typeof(string), typeof(SettingsItemPicker), default(string));
-        public static readonly BindableProperty SelectedItemNameProperty = BindableProperty.Create(nameof(SelectedItemName), typeof(string), typeof(SettingsItemPicker), default(string));
-        public static readonly BindableProperty SelectItemCommandProperty = BindableProperty.Create(nameof(SelectItemCommand), typeof(ICommand), typeof(SettingsItemPicker), default(ICommand));
+        public static readonly BindableProperty ItemNameProperty = BindableProperty.Create(nameof(ItemName), typeof(string), typeof(SettingsItemPicker), default(string),
+            propertyChanged: (bindable, oldValue, newValue) => ((SettingsItemPicker)bindable)._itemNameLabel.Text = (string)newValue);
+        public static readonly BindableProperty SelectedItemNameProperty = BindableProperty.Create(nameof(SelectedItemName), typeof(string), typeof(SettingsItemPicker), default(string),
+            propertyChanged: (bindable, oldValue, newValue) => ((SettingsItemPicker)bindable)._selectedItemNameLabel.Text = (string)newValue);
+        public static readonly BindableProperty SelectItemCommandProperty = BindableProperty.Create(nameof(SelectItemCommand), typeof(ICommand), typeof(SettingsItemPicker), default(ICommand),
+            propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue(CommandProperty, newValue));
+
+        // The labels are updated straight from the property-changed callbacks instead of through
+        // bindings, which spares each row the binding setup and the path lookup on every change.
+        private readonly Label _itemNameLabel;
+        private readonly Label _selectedItemNameLabel;
 
         public SettingsItemPicker()
         {
@@ -32,9 +40,8 @@
             // While pressed the row shows Gray20, and on release it returns to White100, the same
             // colour as its resting background.
             SetDynamicResource(BackgroundColorOnPressedProperty, "Gray20");
-            // Binding to this control's property means that a command replaced after construction
-            // still reaches the frame.
-            SetBinding(CommandProperty, new Binding(nameof(SelectItemCommand), source: this));
+            // The frame's command follows SelectItemCommand through its property-changed callback,
+            // so a command replaced after construction still reaches the frame.
 
             var itemName = new Label
             {
@@ -43,7 +50,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             itemName.SetDynamicResource(Label.TextColorProperty, "Dark100");
-            itemName.SetBinding(Label.TextProperty, new Binding(nameof(ItemName), source: this));
+            _itemNameLabel = itemName;
 
             var selectedItemName = new Label
             {
@@ -52,7 +59,7 @@
                 HorizontalOptions = LayoutOptions.End
             };
             selectedItemName.SetDynamicResource(Label.TextColorProperty, "Accent100");
-            selectedItemName.SetBinding(Label.TextProperty, new Binding(nameof(SelectedItemName), source: this));
+            _selectedItemNameLabel = selectedItemName;
 
             Content = new StackLayout
             {
